A disabled simple button looks exactly like an enabled one: the disabled state is painted in the normal color, so players cannot tell that it will not respond. Let screens choose a tint for that state through a DisabledColor property, honoured whether the button is disabled before or after it loads. Buttons that never set it must look as they do today.

The State setter singles out only the pressed state. Everything else, Disabled included, falls into the branch that paints the sprite with NormalColor, and the comment above the property says this replaces KButton's alpha dimming. So a button with normal color (0.5, 0.2, 0.2, 1) stays at exactly that color when it is disabled, and a screen that wants a visible difference has to paint the sprite itself after every state change.

I want the tint to be opt-in. Bringing back an automatic dimming would be shorter, but it would alter screens that already disable these buttons: the offers code sets State to Disabled on one, and it should keep its present look. A nullable backing field beside the one for the pressed tint fits the class, with one difference. When nothing is set, the getter returns the current normal color directly and stores nothing, so there is no derived value to go stale when NormalColor changes later. An explicitly chosen disabled tint simply stays as chosen.

The setter then needs its own branch for Disabled, with the same null check on the sprite as its neighbours. That check points to a second gap: if State becomes Disabled before the sprite exists, nothing is painted, and LoadSprite then colors the new sprite with the normal color regardless of state. Callers do set NormalColor ahead of Load, so configuring the disabled look at the same moment is a natural thing to do. LoadSprite therefore has to pick the disabled tint when the state is already Disabled. I leave a button marked Pressed before loading alone there; it still starts in the normal color, because changing that is a separate question.

With the normal color above and DisabledColor set to (0.4, 0.4, 0.4, 1), assigning Disabled today gives (0.5, 0.2, 0.2, 1); afterwards it gives (0.4, 0.4, 0.4, 1), and going back to Normal restores (0.5, 0.2, 0.2, 1). Without a DisabledColor, Disabled still gives (0.5, 0.2, 0.2, 1) on both paths. Assigning DisabledColor does not repaint a button that is already disabled; the tint appears the next time State is assigned. I prefer that to a repaint inside the property, which could overwrite a color someone has put on the sprite directly, and the property's comment should say so. The comment on State also has to change, since Disabled no longer always means NormalColor.

A test should pin down the unset fallback, including after NormalColor is changed, the explicit tint when disabling after Load, the same when disabling before Load, and the return to Normal. Subclasses that override LoadSprite probably choose their own starting color, so whether they should honour a disabled state set before loading still has to be checked, as does whether any of them already has a member called DisabledColor.

@@ -12,8 +12,24 @@
 	private const float COLOR_SHIFT = 0.1f;
 	private Color _normalColor = Palette.Red;
 	private Color? _pressedColor;
+	private Color? _disabledColor;
 	
 	protected KSlicedSprite _sprite;
+
+	/// <summary>
+	/// Tint of the Disabled state. Follows NormalColor until it is set explicitly. A new value shows
+	/// the next time State is assigned, or on Load if the button is disabled before loading.
+	/// </summary>
+	public Color DisabledColor {
+		get {
+			// The fallback is not stored, so later changes of the normal color are picked up.
+			return _disabledColor.HasValue ? _disabledColor.Value : _normalColor;
+		}
+
+		set {
+			_disabledColor = value;
+		}
+	}
 
 	public Color NormalColor {
 		get {
@@ -66,8 +82,8 @@
     }
     
     /// <summary>
-    /// Replaces KButton's alpha dimming without calling it, so Disabled shows NormalColor at its
-    /// own alpha.
+    /// Replaces KButton's alpha dimming without calling it, so Disabled shows DisabledColor at its
+    /// own alpha, which is NormalColor unless set explicitly.
     /// </summary>
     public override States State {
         get {
@@ -79,6 +95,10 @@
             if (_state == States.Pressed) {
                 if(_sprite != null) {
                     _sprite.Color = PressedColor;
+                }
+            } else if (_state == States.Disabled) {
+                if(_sprite != null) {
+                    _sprite.Color = DisabledColor;
                 }
             } else {
                 if(_sprite != null) {
@@ -128,7 +148,9 @@
         _sprite = gameObject.AddComponent<KSlicedSprite>();
         _sprite.Load("Atlases/Gameplay/Gameplay", "Rect");
         _sprite.Size = Size;
-        _sprite.Color = _normalColor;
+        // The State setter has no sprite to tint before loading, so a button disabled by then gets
+        // its tint here.
+        _sprite.Color = _state == States.Disabled ? DisabledColor : _normalColor;
     }
 
     public override Color Color {
